The two tests that wait for a random event poll for up to 40 seconds. If no event alert appears in that time, the loop ends without comment and the test goes on. It then fails on an unrelated check, such as the send-help button or the need-security text. That makes a real problem, the scheduler never firing, hard to tell apart from a wrong button state. The wait is also copied into both tests. I want one shared wait that fails at once with a clear message when no alert shows in time.

Two tests wait for a random event with the same inline loop. It runs at most 80 iterations and stops early once `events.alertObj.activeSelf` is true. Each iteration calls `game.Run(0.5f)`, so the wait covers up to 40 seconds of game time. When the loop ends, neither test checks that the alert actually appeared.

In `SecuritySentToARandomEventFreesTheStoppedAttendee`, the first assertion after the loop is that `SendHelpBtn` is active. The next is `Single()` over the `NPCIssue` objects. In `WithoutSecurityARandomEventsNoticeClosesAfterFiveSeconds`, the first assertion is on `needSecurityText`. If the event never fires, each test reports a false boolean about a button or text object, or a sequence exception. None of these says that no event happened within 40 seconds. Whoever reads the failure first suspects the UI wiring rather than the event schedule.

Take a game where the schedule never produces an event. Today the loop runs all 80 steps and `alertObj` is still inactive. The no-security test then fails with a bare "Assert.True() Failure" on `needSecurityText`. With the shared wait, the same game fails on the wait itself with the message "No random event alert appeared within 40 s.". Now take a game where the alert shows after the 12th step. Today the loop exits after 6 seconds and the assertions run. With the new wait it also exits after 6 seconds, the assertion passes, and the test goes on exactly as before.

I plan one static helper next to `AllEvening`. It takes the `Game` and the `RandomEvents`, plus a maximum number of seconds that defaults to 40. It runs the game in 0.5 s steps while the alert is hidden and the time waited is below the maximum. It then asserts with a message that the alert is showing. I use the `Assert.True(bool, string)` overload from xUnit, which the file already imports, so no new using is needed. I keep the step at 0.5 s and the limit at 40 s so both tests wait the same as they do today. Since 0.5 is exact in binary floating point, the sum reaches 40 in exactly 80 steps and the bound matches the old `i < 80` loop.

I considered adding `Assert.True(events.alertObj.activeSelf)` after each existing loop. That fixes the missing check but leaves two copies of the loop and of its 0.5 s and 80 constants, which could drift apart. A helper keeps the bound in one place and names what the tests are doing. I also considered having the helper return how long it waited. Neither test needs that: the no-security test measures its 4.5 s window from the moment the loop exits, and that stays the same. So I keep it void rather than return a value nobody reads.

The helper's assertion is purely added. It only fails in a case where each test would already have failed a few lines later. The follow-up checks on the send button, the need-security text, the stopped agent and the alert text all stay as they are. `ARandomEventWithNoAttendeesStopsTheSchedule` does not poll for an alert. It asserts that none appears after a fixed 200 seconds, so it does not use the helper and does not change.

There are a few comments to keep true. In the security test, the comment about polling in 0.5 s steps for up to 40 s now describes the helper, so I move it into the helper's summary. At the call site I keep only the remark that the caught attendee is the single `NPCIssue`. The file header says random events are awaited by polling until their alert shows. I extend it to say the wait lasts up to 40 s and that a test fails straight away when no alert shows.

There is one edge case in the new loop. Checking the alert before each step means a game where the alert is already showing runs no steps at all, which matches what the old loop did. Checking time waited against the maximum with a strict less-than means a custom maximum that is not a multiple of 0.5 rounds up by at most one step. That is acceptable for a test wait.

@@ -3,7 +3,8 @@
  * finished-tutorial game for set spans of seconds. Stages are booked with acts and a festival is
  * started so bands play. Health is then forced low to cause a breakdown, and the alert panel,
  * repair marker and maintenance NPCs are inspected. Random events are awaited by polling until
- * their alert shows; security NPCs answer them.
+ * their alert shows, for up to 40 s; a test fails at once with a clear message if none shows.
+ * Security NPCs answer the events.
  */
 using System.Linq;
 using Player;
@@ -23,6 +24,24 @@
         static int[] AllEvening(int act)
         {
             return Enumerable.Repeat(act, 12).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the game in 0.5 s steps until a random event's alert shows, for at most
+        /// <paramref name="maxSeconds"/> seconds. Fails with a clear message if no alert appears
+        /// in time, rather than leaving a later check to fail for an unrelated-looking reason.
+        /// </summary>
+        static void AwaitEventAlert(Game game, RandomEvents events, float maxSeconds = 40f)
+        {
+            const float step = 0.5f;
+            float waited = 0f;
+            while (!events.alertObj.activeSelf && waited < maxSeconds)
+            {
+                game.Run(step);
+                waited += step;
+            }
+            Assert.True(events.alertObj.activeSelf,
+                "No random event alert appeared within " + maxSeconds + " s.");
         }
 
         [Fact]
@@ -87,12 +106,8 @@
                 Game.Find<EmployeeManager>().IncreaseEmployee("security");
                 RandomEvents events = Game.Find<RandomEvents>();
                 Game.Fest.StartFestival();
-                // Polls in 0.5 s steps for up to 40 s until an event alert appears. The attendee
-                // caught in the event is the single NPCIssue.
-                for (int i = 0; i < 80 && !events.alertObj.activeSelf; i++)
-                {
-                    game.Run(0.5f);
-                }
+                // The attendee caught in the event is the single NPCIssue.
+                AwaitEventAlert(game, events);
                 Assert.True(events.SendHelpBtn.gameObject.activeSelf);
                 NPCIssue issue = Object.FindObjectsOfType<NPCIssue>().Single();
                 Assert.True(issue.agent.isStopped);
@@ -187,10 +202,7 @@
                 Game.StageWithActs(0);
                 RandomEvents events = Game.Find<RandomEvents>();
                 Game.Fest.StartFestival();
-                for (int i = 0; i < 80 && !events.alertObj.activeSelf; i++)
-                {
-                    game.Run(0.5f);
-                }
+                AwaitEventAlert(game, events);
                 Assert.True(events.needSecurityText.activeSelf);
                 Assert.False(events.SendHelpBtn.gameObject.activeSelf);
                 // With no security there is no send button, and the notice closes on its own
